The risk date on the ageing analysis screen does not follow one rule. Changing month or year with no month chosen empties the date, but turning risk evaluation on, or switching to a client analysis that starts with risk on, still asks for the end of month 0. After a change of analysis type the date can also be left editable while risk evaluation is off. The date should be month end only when risk is on and a month is chosen, and empty otherwise. It should be editable exactly when risk is on, however the user got there.

The risk date has two sides, the value on the entity and the read-only state of its control, and each is decided in several spots that do not agree. The value is computed in the month handler, the year handler, the risk toggle and the reset that runs when the analysis type changes. The read-only state is set in the toggle, in the method that points the lookups at their views, and once more on load. I want each side to have a single rule.

For the value, the month and year handlers are the careful ones. Both test Entity.Mese against 0 and fall back to DBHelper.NullDateValue when no month is chosen. ImpostaDataRischio, which serves the toggle, has no such test, and its own comment says so. With risk on it calls DateUtility.UltimoGiornoMese whatever the month is. The Attivo reset does the same in the branch that turns risk on.

Take Mese 0 and Anno 2024, with the user switching risk on. Under the present lines the control is unlocked and UltimoGiornoMese is called with 0 and 2024. I still have to check what that helper does with month 0: it probably throws, or else returns a date nobody asked for. Either way the screen treats the same state differently depending on which control was touched last, because a change of year with the same values gives NullDateValue. Under the new lines the toggle also gives NullDateValue and never hands month 0 to the helper.

With Mese 3 and Anno 2024 nothing should move. Today the toggle asks for the last day of March 2024, which is 31 March, and the new rule makes the same call with the same arguments. The same holds for the Attivo reset when a month is already chosen. Only the case without a month changes, and it changes to what the month and year handlers already do.

The read-only side has a different fault. ImpostaViewAnagrafica sets DataRischio.IsReadOnly from the analysis type alone, true for Passivo and false for everything else. On load that is corrected straight away, because OnDataLoaded overwrites it with !Entity.ValutaRischio. When the user changes the analysis type, the same method runs after the values are reset, but nothing corrects it afterwards.

The other Attivo branch shows the effect. It sets ValutaRischio to false and clears DataRischio, and then ImpostaViewAnagrafica compares Attivo with Passivo, gets false and leaves the date editable. The user can type a risk date into a form that says risk is not evaluated, and that date probably travels to the server with the rest of the entity. Under the new lines the same path reads the flag, finds it false and locks the control. Reloading the same entity already locks it today, so this only brings the two routes together.

The rule I pick for the control is therefore the one that load already applies: it is read-only when ValutaRischio is false. I considered combining it with the Passivo test, but the flag is enough. The Passivo reset sets ValutaRischio to false before the controls are touched, so choosing Passivo still locks the date. Adding the type test would also alter load for an entity that arrives as Passivo with risk on, and I have no reason to touch that case.

The smallest repair would be to copy the month test into the toggle and the Attivo branch, and the load line into the type-change case. That fixes today's symptoms but leaves even more copies of the same decision, and copies drifting apart is how the mismatch arises. I prefer one method for the value and one for the control, with every path calling them. ImpostaDataRischio keeps its name and narrows to the value, and ImpostaViewDataRischio takes the control. Keeping the two apart matters, because load must settle the control without recomputing a date the user may have typed.

The month and year handlers are identical line for line, so they become one, OnDataChanged_Periodo, shared by both cases of the switch. It keeps the outer test on ValutaRischio rather than calling the value rule unconditionally. With risk off, a change of month today does nothing to the date. The shared rule would write NullDateValue there, and an entity loaded with risk off and some stored date would lose it merely because the month moved. That is not wanted here, so the guard stays.

Order matters in the reset. ImpostaDataRischio reads ValutaRischio, so each branch has to assign the flag first. In the Attivo case I place a single call after both branches, which drops the two separate assignments while leaving alone the condition that picks the branch, along with the effects and risk values it sets. In the Passivo case the flag is already false one line earlier, so the call yields NullDateValue exactly as the direct assignment does. The type-change case already resets values before updating the controls, and the lock now depends on that order, so its comment should say so.

One combination deserves thought: risk on with no month. The date is empty and the control is editable, so the user can either choose a month, which fills in month end, or type a date directly. Locking the control until a month exists would be stricter, but the toggle unlocks it today regardless of month, and I see no cause to take that away. A later change of month or year still recomputes the date and replaces anything typed, as it does now.

I leave the year alone. If Anno can be 0 or blank on this screen, the helper may have trouble with it too, but the month and year handlers pass it through today without a test, and whether an empty year can reach them still has to be checked. Making up a meaning for it here would go beyond bringing the existing rules into line.

Nothing changes for the rest of the program as far as signatures go. The manager is exposed as a property of type AnalisiAgeingManager on a locator class, and the methods I merge or reshape are private, so that property compiles and behaves as before. Several comments do become false: the one at the top on read-only state, the one on load about overriding the date control, and the summary saying that Passivo locks the risk date. They need rewording along with the code.

A test should drive the change handler with each property and look at both the date and the control. The cases worth pinning are risk switched on with Mese 0, expecting the null date and an editable control; risk switched on with Mese 3 and Anno 2024, expecting 31 March 2024; and a switch to Attivo that ends with risk off, expecting a locked control and the null date. I would add a switch to Passivo, which must still lock and clear, and a change of month with risk off, which must leave an existing date untouched. A load with risk on and a hand-typed date should keep that date.

@@ -3,8 +3,10 @@
  * data-change handlers keep the entity's subject type, effects option and risk date consistent as
  * the user switches analysis type, toggles risk, or edits month or year. On "Execute" it checks
  * that the output file is not locked, runs the server action, and writes any binary reply to the
- * chosen path. It then opens that file. Read-only state of the effects, risk and risk-date
- * controls follows the analysis type, and the risk flag then governs the date control on load.
+ * chosen path. It then opens that file. Read-only state of the effects and risk controls follows
+ * the analysis type. The risk date has one rule for its value and one for its control, used by
+ * every path: month end while risk is on and a month is chosen, empty otherwise, and editable
+ * only while risk is on.
  */
 using System.IO;
 using Pellarex.Common;
@@ -61,11 +63,9 @@
 
         protected override void OnDataLoaded()
         {
+            // Also settles the risk date control from the loaded risk flag. The loaded date itself
+            // is not recomputed, since the user may have typed it.
             ImpostaViewAnagrafica();
-
-            // Runs after ImpostaViewAnagrafica, so on load the risk flag overrides the read-only
-            // state that method gave the date control from the analysis type.
-            DataRischio.IsReadOnly = !Entity.ValutaRischio;
         }
 
         protected override void OnAction(string action)
@@ -113,83 +113,64 @@
                 case "TipoAnalisi":
                     {
                         // Values are reset before the controls are re-pointed, so the new subject
-                        // type and risk defaults are already on the entity.
+                        // type and risk defaults are already on the entity. The lock on the risk
+                        // date is read from those defaults.
                         ImpostaValoriAnagrafica();
                         ImpostaViewAnagrafica();
                         break;
                     }
                 case "ValutaRischio":
                     {
+                        ImpostaViewDataRischio();
                         ImpostaDataRischio();
                         break;
                     }
                 case "Mese":
-                    {
-                        OnDataChanged_Mese();
-                        break;
-                    }
                 case "Anno":
                     {
-                        OnDataChanged_Anno();
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Only while risk is evaluated: with Mese 3 the risk date becomes the last day of March of
-        /// the new year, and with Mese 0 it is cleared to the null-date value.
-        /// </summary>
-        private void OnDataChanged_Anno()
+                        OnDataChanged_Periodo();
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Month and year feed the risk date in the same way, so both changes end here. While risk
+        /// is not evaluated the date is left untouched.
+        /// </summary>
+        private void OnDataChanged_Periodo()
         {
             if (Entity.ValutaRischio)
             {
-                if (Entity.Mese != 0)
-                {
-                    Entity.DataRischio = DateUtility.UltimoGiornoMese(Entity.Mese, Entity.Anno);
-                }
-                else
-                {
-                    Entity.DataRischio = DBHelper.NullDateValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A month of 0 clears the risk date instead of computing a month end. The year handler
-        /// applies the same check.
-        /// </summary>
-        private void OnDataChanged_Mese()
-        {
-            if (Entity.ValutaRischio)
-            {
-                if (Entity.Mese != 0)
-                {
-                    Entity.DataRischio = DateUtility.UltimoGiornoMese(Entity.Mese, Entity.Anno);
-                }
-                else
-                {
-                    Entity.DataRischio = DBHelper.NullDateValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles the risk toggle: on, the date becomes editable and is set to month end; off, it
-        /// is locked and cleared. Unlike the month and year handlers, it does not test Mese for 0.
+                ImpostaDataRischio();
+            }
+        }
+
+        /// <summary>
+        /// The one rule for the value of the risk date: the last day of the chosen month while risk
+        /// is evaluated, the null-date value when risk is off or no month is chosen (Mese 0).
+        /// ValutaRischio must already hold its new value when this is called.
         /// </summary>
         private void ImpostaDataRischio()
         {
-            if (Entity.ValutaRischio)
-            {
-                DataRischio.IsReadOnly = false;
+            if (Entity.ValutaRischio && Entity.Mese != 0)
+            {
                 Entity.DataRischio = DateUtility.UltimoGiornoMese(Entity.Mese, Entity.Anno);
             }
             else
             {
-                DataRischio.IsReadOnly = true;
                 Entity.DataRischio = DBHelper.NullDateValue;
             }
+        }
+
+        /// <summary>
+        /// The one rule for the risk date control: editable only while risk is evaluated, whatever
+        /// the analysis type. With risk on and no month chosen it stays editable, so a date can
+        /// still be typed by hand.
+        /// </summary>
+        private void ImpostaViewDataRischio()
+        {
+            DataRischio.IsReadOnly = !Entity.ValutaRischio;
         }
 
         /// <summary>
@@ -234,15 +215,16 @@
         }
 
         /// <summary>
-        /// Passivo locks effects, risk and risk date. Attivo points the lookups at client views and
-        /// Passivo at supplier views. Any other value uses the generic registry view with client
+        /// Passivo locks effects and risk, while the risk date control follows the risk flag, which
+        /// must already be up to date here. Attivo points the lookups at client views and Passivo
+        /// at supplier views. Any other value uses the generic registry view with client
         /// categories.
         /// </summary>
         private void ImpostaViewAnagrafica()
         {
             this.Effetti.IsReadOnly = Entity.TipoAnalisi == TipologiaAnalisi.Passivo;
             this.ValutaRischio.IsReadOnly = Entity.TipoAnalisi == TipologiaAnalisi.Passivo;
-            this.DataRischio.IsReadOnly = Entity.TipoAnalisi == TipologiaAnalisi.Passivo;
+            ImpostaViewDataRischio();
 
             switch (Entity.TipoAnalisi)
             {
@@ -288,22 +270,24 @@
                         {
                             Entity.ConsideraEffetti = ConsideraEffetti.SoloNonBonificati;
                             Entity.ValutaRischio = true;
-                            Entity.DataRischio = DateUtility.UltimoGiornoMese(Entity.Mese, Entity.Anno);
                         }
                         else
                         {
                             Entity.ConsideraEffetti = ConsideraEffetti.Mai;
                             Entity.ValutaRischio = false;
-                            Entity.DataRischio = DBHelper.NullDateValue;
                         }
 
+                        // Follows the flag just set for Attivo; with no month chosen the date
+                        // starts empty even when risk is on.
+                        ImpostaDataRischio();
+
                         this.Entity.CategoriaSoggetto = string.Empty;
                         break;
                     }
                 case TipologiaAnalisi.Passivo:
                     {
                         Entity.ValutaRischio = false;
-                        Entity.DataRischio = DBHelper.NullDateValue;
+                        ImpostaDataRischio();
                         Entity.ConsideraEffetti = ConsideraEffetti.Mai;
 
 
